Decoding parameter text runs the same regular expression over the same string twice whenever it matches, both for the whole command and for a single numeric parameter. Each decode should search the text only once, with the same accepted input, results and exceptions as today.

Both places ask the regex a yes/no question and then ask it again for the answer. DecodeString calls IsMatch on sParams and, when that is true, calls Match with the same argument to get something to hand to ParseCmds. DecodeParam does the same with rg and s, and it also declares m as null up front only so it can be filled inside the branch. The second search cannot find anything different, because neither the expression nor the text changes in between. It costs time on every successful decode and leaves two calls that have to be kept in agreement.

Match already reports whether it found anything through Success, so a single call covers both needs. I could keep IsMatch as a cheap early exit, but that only helps text that does not match, and valid text is probably the normal case. In DecodeParam, once the match is held in a local, the nested ifs have no work between them, so they fold into one condition. The out variable n is definitely assigned inside that branch because TryParse must have run to get there. I keep the explicit Success test even though a failed match has an empty group 0 that would not parse anyway, since it states the intent.

Take DecodeParam with an expression of \d+ and the text "P25". Today IsMatch scans and finds 25, Match scans again, and ParameterValue becomes 25; afterwards one scan gives the same 25. With "PX" there is one scan either way and ParameterValue is left alone. With an expression of P\d+ and "P25", group 0 is "P25", TryParse fails, and nothing is assigned before or after, so the comment about matching only digits still holds and stays with the check.

A null string makes both IsMatch and Match throw ArgumentNullException, so that behaviour carries over. SetParams is still reached only after a match and a successful ParseCmds, which matters because PORT overrides it. Tests should pin down a matching and a non-matching string for DecodeString, and for DecodeParam the three cases above plus a digit run too large for an int, which must leave the parameter untouched.

@@ -104,9 +104,10 @@
             { m_sParams = sParams; }
             // m_pCmd must be built by the subclass before this runs; SetParams is reached only
             // when the text matches and ParseCmds succeeds.
-            if (m_pCmd.m_RegEx.IsMatch(sParams))
+            Match m = m_pCmd.m_RegEx.Match(sParams);
+            if (m.Success)
             {
-                bRet = m_pCmd.ParseCmds(m_pCmd.m_RegEx.Match(sParams));
+                bRet = m_pCmd.ParseCmds(m);
                 if (bRet)
                 {
                     bRet = SetParams();
@@ -149,18 +150,14 @@
 
         protected void DecodeParam(string s, Regex rg, IType4Parameter param)
         {
-            Match m = null;
+            Match m = rg.Match(s);
             int n;
 
-            if (rg.IsMatch(s))
+            // Group 0 is the whole match, so the regex must match only the digits for the
+            // parse to succeed.
+            if (m.Success && int.TryParse(m.Groups[0].Value, out n))
             {
-                m = rg.Match(s);
-                // Group 0 is the whole match, so the regex must match only the digits for the
-                // parse to succeed.
-                if (int.TryParse(m.Groups[0].Value, out n))
-                {
-                    param.ParameterValue = n;
-                }
+                param.ParameterValue = n;
             }
         }
 
